A view bound to a callsign's status shows whatever the counts, signal ranges and times were when the binding first read them. When the same status object is refreshed later, the new figures are stored but the screen is never told, so the display goes stale.

Bound views should follow later changes to the decode and called counts, the DT and dB ranges, the date and time, the time span and the age. Writing a figure that has not changed should not disturb the view. The other members, and the values callers read back, should stay as they are.

The counts, the times and the DT and dB ranges in CallsignStatus are bare auto-properties, and the class implements no interface. A WPF binding to a plain object reads the property once and then waits to be told about changes. Nothing here ever tells it, and the header comment admits as much. The class exists to hold display state, so this gap goes straight at its purpose.

It matters because these objects are refreshed in place. Update writes new counts and ranges into an existing instance, and CallVM copies DateTime, both counts and all four range values from another status into the one it already holds. Both patterns keep the same object alive and change its contents, which is exactly the case a binding cannot notice by itself. Whether every view binds straight to these properties still has to be checked, but probably at least some do.

The fix is to implement INotifyPropertyChanged and have the moving values report their own changes. One alternative is to replace the whole status object on each refresh and notify from the owner, but that pushes the work onto every caller and makes Update pointless. Another is to raise a single notification with an empty property name at the end of Update. That would miss the direct assignments CallVM makes, and it would make every binding on the object read again even if only one number moved. Putting the notification in the setters covers both routes.

I am limiting this to nine properties: DecodeCount, CalledCount, DateTime, TimeSpan, Age, DtLow, DtHigh, DbLow and DbHigh. The first two and the last four are what Update refreshes. DateTime is refreshed alongside them by CallVM, and TimeSpan and Age sit beside it and probably describe the same moment, so leaving them silent would put a fresh time next to an old age. The flags, the confirmation dates and the visibilities stay as auto-properties, and the header has to say so, because a reader could otherwise assume the whole class is observable.

Take a status with DecodeCount 4 and DtHigh 0.3, and a record with Count 5 and DtHigh 0.3. Today Update stores 5 and 0.3, and a text block bound to DecodeCount goes on showing 4. With notifying setters the same call stores the same two numbers, raises PropertyChanged once with the name DecodeCount, and raises nothing for DtHigh. The text block then reads 5. If a second record arrives with identical figures, no event fires at all.

The comparison hides a trap. The usual helper returns early when old and new values are equal, but equality is not identity for every type here. Two DateTime values with the same ticks compare equal even if one is Utc and the other Local, so an early return would drop the new Kind, which an auto-property keeps today. I therefore store the value always and use the comparison only to decide whether to raise. For doubles, EqualityComparer treats NaN as equal to NaN, so a range that stays NaN does not raise on every refresh, which a plain inequality test would cause.

The field is assigned before the event goes out, so a handler that reads the property gets the new value. During Update the properties still change one after another, so a handler on DtLow can briefly see the new low beside the old high. DtHigh follows at once and raises its own event if it moved, so the view settles correctly. If Update runs off the UI thread, WPF marshals change events for single properties to the dispatcher, so I need no thread handling here.

For callers the surface stays compatible. The nine properties keep their names, types and public accessors, so object initialisers and direct assignments compile as before, and the defaults remain zero, or null for Age. What a caller can notice is the added interface and its event. The name passed to the event comes from CallerMemberName, so it follows the property if someone renames it.

A test should subscribe to PropertyChanged, call Update with a record where only some figures differ, and check that exactly those names arrive and that each property already holds its new value inside the handler. It should repeat the call with the same record and expect silence. It should also assign a DateTime with equal ticks and a different Kind, expecting no event but the new Kind on reading back. One direct assignment to DecodeCount outside Update covers the route CallVM uses.

@@ -1,30 +1,41 @@
 /*
  * Holds the display state for one callsign: decode and called counts, DT and dB ranges,
  * confirmation flags and dates, and a WPF Visibility for each indicator. Update refreshes only the
- * counts and ranges from a CallStatsRecord, and callers set the rest directly. Every member is a
- * plain auto-property that raises no change notification, so a bound view does not see later
- * edits.
+ * counts and ranges from a CallStatsRecord, and callers set the rest directly. The counts, ranges,
+ * DateTime, TimeSpan and Age raise PropertyChanged when they change. Every other member is a plain
+ * auto-property, so a bound view does not see later edits to it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using JTAlertV2.Manager.Windows.Callsigns.Models;
 
 namespace JTAlertV2.Manager.Windows.Callsigns
 {
-    public class CallsignStatus
+    public class CallsignStatus : INotifyPropertyChanged
     {
         public string Text { get; set; } = string.Empty;
 
-        public int DecodeCount { get; set; }
-        public int CalledCount { get; set; }
-        public DateTime DateTime { get; set; }
-        public TimeSpan TimeSpan { get; set; }
-        public string Age { get; set; }
+        private int decodeCount, calledCount;
+        private DateTime dateTime;
+        private TimeSpan timeSpan;
+        private string age;
 
-        public double DtLow { get; set; }
-        public double DtHigh { get; set; }
-        public int DbLow { get; set; }
-        public int DbHigh { get; set; }
+        public int DecodeCount { get => decodeCount; set => SetValue(ref decodeCount, value); }
+        public int CalledCount { get => calledCount; set => SetValue(ref calledCount, value); }
+        public DateTime DateTime { get => dateTime; set => SetValue(ref dateTime, value); }
+        public TimeSpan TimeSpan { get => timeSpan; set => SetValue(ref timeSpan, value); }
+        public string Age { get => age; set => SetValue(ref age, value); }
+
+        private double dtLow, dtHigh;
+        private int dbLow, dbHigh;
+
+        public double DtLow { get => dtLow; set => SetValue(ref dtLow, value); }
+        public double DtHigh { get => dtHigh; set => SetValue(ref dtHigh, value); }
+        public int DbLow { get => dbLow; set => SetValue(ref dbLow, value); }
+        public int DbHigh { get => dbHigh; set => SetValue(ref dbHigh, value); }
 
         public bool IsOnline { get; set; }
         public bool IsLotw { get; set; }
@@ -61,7 +72,7 @@
 
         /// <summary>
         /// DecodeCount takes sr.Count, and the text, dates, flags and visibilities are left as they
-        /// were.
+        /// were. Each value that changes raises its own PropertyChanged.
         /// </summary>
         public void Update(CallStatsRecord sr)
         {
@@ -74,5 +85,20 @@
             DtLow  = sr.DtLow;
             DtHigh = sr.DtHigh;
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, because equal DateTimes can differ in Kind, but raises
+        /// PropertyChanged only when the value differs from the one held.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
